SoundingGridValueOperation carries more code than behaviour. Its clean-up path chooses between two private methods that are both empty, the constructor sets references to null that are null already, replacing the settings takes two assignments and a check to express one fallback, and the level of detail is a hand-written property over a plain field. A reader has to work through all of this to learn that little happens. Please simplify these parts so the class states only what it does. Defaults, public and protected members, settings fallback and disposal must behave exactly as they do now.

The class is small, but several of its members take more steps than their effect justifies. The clearest case is clean-up: DisposeCore tests its disposing argument and calls DisposeManaged or DisposeUnmanaged, and both are private methods with empty bodies. Whichever way the test goes, nothing happens. Someone checking whether the operation releases its document or reader has to follow two calls to find that it does not, and the split suggests a distinction that does not exist here.

The other spots are milder versions of the same thing. The constructor assigns null to _document and _reader, which a new object already has. SetSettings casts into a local, stores the result even when it is null, then tests the local and stores again. LevelOfDetail reads and writes _levelOfDetail with no validation or forwarding, so the separate field adds a name and nothing more.

For disposal I drop the two empty methods and leave DisposeCore with an empty body and a short comment. I do not remove DisposeCore itself, although it does nothing at this level. It is protected and virtual, so a derived class may override it, and its signature and attributes are part of what such a class sees. Dispose probably goes through it too, so it has to stay callable. Filling the body with disposal of _document and _reader would be a different piece of work: it would change behaviour, and it needs a decision about who owns those objects.

In SetSettings the whole rule fits in one expression: the cast result, or a fresh settings object when the cast gives null. Take SetSettings(null). Today the local is null, _settings briefly becomes null, and the check then replaces it with a new SoundingGridValueOperationSettings. With the null-coalescing form the cast gives null and the new object is stored directly. Passing the string "abc" goes the same way in both versions, because the cast fails to null. Passing a real settings instance stores that same reference in both, with no copy. The only difference is that the field no longer holds null between two assignments, which fits the existing comment about the properties never meeting a null _settings.

LevelOfDetail becomes an auto-property with the same type, name and public accessors. The constructor then sets the property instead of the field, so a new operation still reports SoundingGridLevelOfDetail.Lowest, and assigning another level and reading it back returns that level as before. I considered giving the default as an initializer on the property and moving the settings object to its field as well. Initializers run before the base constructor, though, while the present assignments run after it. If the base constructor ever touched these members, the final state could differ, so I keep both assignments in the constructor body.

The class is partial, so a private name could in principle be used from another part. That still has to be checked for _levelOfDetail, DisposeManaged and DisposeUnmanaged; a leftover use would fail at compile time rather than go wrong silently. The _document and _reader fields stay declared. Only their redundant null assignments go, and both still start out null.

Callers should notice nothing. The program creates the operation with the parameterless constructor, in places together with an object initializer that sets FileName, LayerId and OperationType, and that constructor stays public with the same defaults. The only difference is in private names, which would matter solely to code reaching in by reflection, and I have no sign of any.

A test should pin the behaviour that could slip. A new operation reports Lowest, and a different level survives being set and read. Through a small derived class, null and a wrongly typed object passed to SetSettings each leave a usable settings object behind, while a correct instance is kept by reference. The same derived class can override DisposeCore and confirm that disposing still reaches the override, which is the one part of the clean-up path that has an effect anyone can observe.

@@ -13,8 +13,6 @@
 {
 	private SoundingGridValueOperationSettings _settings;
 
-	private SoundingGridLevelOfDetail _levelOfDetail;
-
 	private SoundingGridDocument _document;
 
 	private GridReader _reader;
@@ -22,17 +20,7 @@
 	public SoundingGridValueOperation()
 	{
 		this._settings = new SoundingGridValueOperationSettings();
-		this._levelOfDetail = SoundingGridLevelOfDetail.Lowest;
-		this._document = null;
-		this._reader = null;
-	}
-
-	private void DisposeManaged()
-	{
-	}
-
-	private void DisposeUnmanaged()
-	{
+		this.LevelOfDetail = SoundingGridLevelOfDetail.Lowest;
 	}
 
 	protected override object GetSettings()
@@ -44,12 +32,7 @@
 	{
 		// Null or other-typed settings are replaced by defaults, so the pass-through properties
 		// below never meet a null _settings.
-		SoundingGridValueOperationSettings soundingGridValueOperationSettings = settings as SoundingGridValueOperationSettings;
-		this._settings = soundingGridValueOperationSettings;
-		if (soundingGridValueOperationSettings == null)
-		{
-			this._settings = new SoundingGridValueOperationSettings();
-		}
+		this._settings = settings as SoundingGridValueOperationSettings ?? new SoundingGridValueOperationSettings();
 	}
 
 	public virtual object Clone()
@@ -95,29 +78,13 @@
 		}
 	}
 
-	public SoundingGridLevelOfDetail LevelOfDetail
-	{
-		get
-		{
-			return this._levelOfDetail;
-		}
-		set
-		{
-			this._levelOfDetail = value;
-		}
-	}
+	public SoundingGridLevelOfDetail LevelOfDetail { get; set; }
 
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			this.DisposeManaged();
-		}
-		else
-		{
-			this.DisposeUnmanaged();
-		}
+		// Nothing is released at this level; the method stays as the clean-up hook for derived
+		// classes.
 	}
 
 	public void Dispose()
